On a tagged document, a page decides what to do with an element from its artifact flag, whether it is flattened, its tag type and whether a tag is required. Two of those four inputs are internal, so a caller cannot tell beforehand that an element will be rejected, or that a tag type it set will be passed over. Callers should be able to ask any page element how a tagged document would treat it, before adding it, and get one clear answer that follows the page's own precedence. Adding and drawing elements must behave as they do today.

The base class carries the inputs to a decision but never states the decision. TagType, AlternateText, ActualText and Artifact are public, while IsFlattened and IsTagRequired are internal virtual methods. The page's Add reads all of them and settles on one treatment. Code outside the library can set the public half and has no view of the other half, so it can only learn the result by calling Add.

That matters most for rejection. The comment on IsTagRequired says that on a tagged document an element with no TagType that is neither an artifact nor flattened is rejected. Someone building a document from many elements would like to find those before drawing starts, and checking TagType for null is not enough: a null is harmless on an artifact, on a flattened element, and on a type that overrides IsTagRequired to return false. The quieter case is the reverse one, where a TagType is set but Artifact is also true, and the tag is passed over without a word.

I want one read-only property on the element, TagHandling, that returns a small enum with five values: Artifact, Flattened, Tagged, Rejected and Untagged. The existing comments already give most of the order. Artifact is checked before TagType, a flattened element skips tag handling, and the tag requirement only matters once no tag type was given. From what I know of the page, its Add asks about Artifact, then IsFlattened, then TagType, then IsTagRequired, so the getter asks in that same sequence and stops at the first answer.

The simplest alternative is to make IsFlattened and IsTagRequired public. I don't want that. Subclasses override them as internal, so changing their access would break those overrides, and each caller would still have to rebuild the precedence and could easily get it wrong. A boolean such as "will be rejected" is also too thin, because it hides the case of a tag type that loses to the artifact flag. An enum answers both questions with one read.

Take an element that keeps the default answers, with TagType null and Artifact false. Today a caller sees exactly those two values and cannot distinguish it from an element that needs no tag. With the property it reads Rejected. Set TagType to any value and it reads Tagged. Now set Artifact to true as well: today both properties simply hold what was assigned, with nothing to say which one wins, while TagHandling gives Artifact. Clear the flag again and it goes back to Tagged, since nothing is stored and the getter works from the current settings each time.

Flattened elements need a little care. PdfExternalLinkElement overrides IsFlattened, presumably to return true, so with Artifact false it should read Flattened whether or not a TagType is set. If such an element is marked as an artifact, it reads Artifact, because that check comes first. Any override whose answer depends on the element's own state is also respected, since the getter calls the virtual method rather than remembering a result.

The answer is only about tagged documents. An element does not know which document it will land on, so Rejected must not be read as "Add always fails", and the comments on the enum and the property have to say so. There is also another canvas class whose Add accepts a PdfPageElement. Whether it follows the same order still has to be checked, so I describe the property in terms of a page only. The getter and the page now express the same precedence separately; having the page consume the property would be a sensible follow-up, but it isn't needed for callers to benefit.

The nearby comments should point at the new answer where it helps. IsFlattened and IsTagRequired each name the value they lead to. AlternateText has no comment at present, and it deserves one: the page passes it, together with ActualText, when it records the tag, so setting it without a tag type has no effect on the tag structure. Saying that the value must be Tagged gives users a concrete thing to check. None of the existing setters or virtual defaults change, so Add receives the same inputs as before.

Tests should pin the precedence rather than only the single cases. With a stub element whose two virtual methods can be controlled, I would check that Artifact beats everything, that Flattened beats a set TagType, that a TagType gives Tagged whatever IsTagRequired says, and that a null TagType gives Rejected or Untagged according to IsTagRequired. One further test should add elements to a page of a tagged document and confirm that those reading Rejected are refused and the others are not, which guards against the two orders drifting apart.

@@ -2,9 +2,27 @@
  * Holds the settings every drawable element carries for tagged output: an optional tag type,
  * alternate text, actual text and an artifact flag. Subclasses supply Render and may override
  * IsFlattened or IsTagRequired, which the page's Add checks to decide how an element is tagged.
+ * TagHandling tells callers the outcome of those checks before the element is added.
  */
 namespace SelectPdf
 {
+    /// <summary>
+    /// How a page of a tagged document treats an element. The values say nothing about documents
+    /// that are not tagged.
+    /// </summary>
+    public enum PdfTagHandling
+    {
+        /// <summary>Handled as an artifact; any TagType is passed over.</summary>
+        Artifact,
+        /// <summary>The element skips tag handling; any TagType is passed over.</summary>
+        Flattened,
+        /// <summary>Tagged with the element's TagType.</summary>
+        Tagged,
+        /// <summary>Refused, because the element needs a TagType and has none.</summary>
+        Rejected,
+        /// <summary>Accepted without a tag, because the element does not need one.</summary>
+        Untagged
+    }
     public abstract class PdfPageElement
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -18,7 +36,7 @@
         internal abstract PdfRenderingResult Render(PdfCanvas canvas);
         /// <summary>
         /// False by default, so an element goes through tag handling unless a subclass overrides
-        /// this.
+        /// this. TagHandling gives Flattened for a flattened element that is not an artifact.
         /// </summary>
         internal virtual bool IsFlattened()
         {
@@ -26,7 +44,8 @@
         }
         /// <summary>
         /// True by default: on a tagged document, an element with no TagType that is neither an
-        /// artifact nor flattened is rejected.
+        /// artifact nor flattened is rejected. TagHandling gives Rejected for such an element, or
+        /// Untagged when this is overridden to return false.
         /// </summary>
         internal virtual bool IsTagRequired()
         {
@@ -46,6 +65,10 @@
                 tagType = value;
             }
         }
+        /// <summary>
+        /// The page passes this text, together with ActualText, when it records the tag, so it
+        /// reaches the tag structure only when TagHandling is Tagged.
+        /// </summary>
         public string AlternateText
         {
             get
@@ -69,6 +92,33 @@
             }
         }
         /// <summary>
+        /// How a page of a tagged document would treat this element with its current settings.
+        /// The checks run in the same order as in the page's Add, so keep the two in step.
+        /// </summary>
+        public PdfTagHandling TagHandling
+        {
+            get
+            {
+                if (artifact)
+                {
+                    return PdfTagHandling.Artifact;
+                }
+                if (IsFlattened())
+                {
+                    return PdfTagHandling.Flattened;
+                }
+                if (tagType.HasValue)
+                {
+                    return PdfTagHandling.Tagged;
+                }
+                if (IsTagRequired())
+                {
+                    return PdfTagHandling.Rejected;
+                }
+                return PdfTagHandling.Untagged;
+            }
+        }
+        /// <summary>
         /// Artifact is checked before TagType, so a tagged artifact is still handled as an
         /// artifact.
         /// </summary>
